The panel's open and close transitions cannot interrupt each other cleanly. If the panel is closed while it is still opening, the background jumps to full opacity before fading out. If it is opened again before a close finishes, the child snaps back to the start point and the pending deactivation still switches the panel off. Closing twice queues two deactivations. An open during a close should turn the animation around from where it stands and keep the panel up. A repeated close should do nothing. A close during an open should fade from the current alpha.

Right now both transition methods reset everything as if they were the only ones ever running. PanelMoveIn sets isMovingIn and timer, snaps child.position to animStartPos, zeroes child.localScale, starts the move and scale tweens, and sets the background alpha to 0 when changeAlpha is on. PanelMoveOut clears isMovingIn, resets timer, forces the background alpha to 1, starts tweens back to animStartPos and zero scale, and fires RemoveObject. That coroutine waits transitionTime and then deactivates the object. Update does the fade by lerping from a fixed 0 to 1, or a fixed 1 to 0, over timer / transitionTime.

This is fine when each transition runs to the end before the next begins. It goes wrong as soon as they overlap, because nothing records that a transition is under way. Take a close 0.1 seconds into an open. The fade has reached about 0.33, but PanelMoveOut sets the alpha to 1 and fades from there, so the background visibly flashes darker before it fades. A second PanelMoveOut restarts both tweens and starts a second RemoveObject, so two deactivations are queued.

An open arriving mid-close is the worst case. PanelMoveIn is public, so a caller can turn a closing panel around. Today the child teleports back to animStartPos at zero scale, which throws away the half-finished slide. Worse, the RemoveObject already running is never stopped, so the panel switches itself off transitionTime after the close began, even though it was just asked to open.

What I want is for the transitions to be reversible and idempotent where that makes sense. I'll add a bool isMovingOut that is true from PanelMoveOut until the panel is turned off or moved back in. I'll keep the Coroutine returned by StartCoroutine in removeRoutine so PanelMoveIn can stop it. A float fadeFrom will hold the alpha the current fade starts from. With fadeFrom, Update can lerp from wherever the background actually is instead of from a hard-coded end value.

PanelMoveOut returns early when isMovingOut is already set. That removes the duplicate tweens and the second queued deactivation in one check. Otherwise it marks the panel as moving out, stores removeRoutine, and, when changeAlpha is on, takes fadeFrom from blackBG.color.a instead of forcing the alpha to 1. A close after a completed open still reads 1, because the open leaves the alpha clamped at 1, so the normal case looks exactly as before.

PanelMoveIn first notes whether it is reversing a close, which is simply the value of isMovingOut. It stops removeRoutine if one is pending and clears the moving-out flag. The snap to animStartPos at zero scale happens only when it is not reversing. That snap is what makes every fresh open start from the same point and size, so I keep it for OnEnable and for a plain open. On a reversal the child carries on from its current position and scale toward screenCenterPos and scale 1. The fade takes fadeFrom from the current alpha when reversing, and from 0 with the alpha set to 0 otherwise. I move the zero-scale assignment ahead of the tweens along with the position snap. That is the natural order, and ScaleTo probably reads the starting scale on its first update anyway, so a fresh open should behave as it does now.

Before starting new tweens, both methods call iTween.Stop on the child. iTween probably resolves conflicting tweens of the same kind on its own, but I don't want the handover to rest on that. Stopping first makes sure only the new move and scale drive the child, and it costs nothing when no tween is running.

I also need state to be correct when the object is turned off. Deactivating a GameObject stops its coroutines. If someone switches the panel off from outside halfway through a close, removeRoutine would still point at a dead coroutine and isMovingOut would stay true. The next OnEnable would then treat its PanelMoveIn as a reversal and skip the snap. An OnDisable that clears both fixes this. It also covers the normal path: RemoveObject's SetActive(false) triggers OnDisable, so RemoveObject itself does not need to change. OnEnable already resets isMovingIn before it calls PanelMoveIn, and with the new OnDisable a fresh enable always sees isMovingOut false and snaps as it does today.

I considered ignoring a PanelMoveIn while the panel is already moving in, to mirror the move-out guard. I'm leaving that alone. After an open finishes, isMovingIn stays true, so such a guard would also block a deliberate replay of the open animation on a panel that is already showing, and callers may rely on that. The panel that sets animStartPos from a world-to-screen point before enabling it keeps working unchanged, because assignPosDirectly with a fresh enable still snaps to whatever animStartPos holds.

Here are concrete values, using transitionTime 0.3. Under the present lines, a close at timer 0.1 into an open sets the alpha to 1, and 0.15 seconds later Update gives Lerp(1, 0, 0.5) = 0.5. Under the new lines, fadeFrom is taken at that moment. Update had set it to 0.1 / 0.3 ≈ 0.33, so 0.15 seconds later the alpha is Lerp(0.33, 0, 0.5) ≈ 0.17. It only ever decreases, and it reaches 0 at the same 0.3 mark.

Now an open issued 0.1 seconds into a close. Today the child jumps to animStartPos at scale 0 and the panel still deactivates 0.2 seconds later. With the change the deactivation is cancelled and the child eases from its current spot back to the centre over 0.3 seconds. The fade rises from about 0.67 toward 1, and the panel stays active.

Two comments become wrong. The header comment on the fade now needs to say that a move in during a move out reverses it and that a repeated move out is ignored. The note in Update about timer 0.15 giving 0.5 now holds only for a fresh open starting at 0, so I'll reword it that way.

A test should pin down these cases. Calling PanelMoveOut twice leaves one deactivation, and the object goes inactive once, after transitionTime. A PanelMoveOut followed by a PanelMoveIn before transitionTime leaves the object active afterward, and the child's position is not reset to animStartPos at that moment. A PanelMoveOut during a fade-in never raises the alpha above the value it had when the close was called. Disabling the panel mid-close from outside and then enabling it again snaps the child to animStartPos at zero scale, as any fresh open should.

@@ -2,7 +2,9 @@
  * Slides and scales a panel's first child from a start point to the screen centre when the panel
  * is enabled, and back out before deactivating it, fading the panel's own Image along the way.
  * iTween moves and scales the child over transitionTime, while Update drives the fade from timer
- * and isMovingIn, which PanelMoveIn and PanelMoveOut reset.
+ * and isMovingIn, which PanelMoveIn and PanelMoveOut reset. A move in during a move out turns it
+ * around from where the child and fade stand and cancels the deactivation; a repeated move out
+ * is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
 
 	RectTransform child;
 	bool isMovingIn=false;
+	// True from PanelMoveOut until the panel is deactivated or moved back in.
+	bool isMovingOut=false;
+	// The pending deactivation started by PanelMoveOut, kept so a move in can cancel it.
+	Coroutine removeRoutine;
+	// Alpha the current fade starts from; it ends at 1 moving in and 0 moving out.
+	float fadeFrom=0f;
 	float timer=0f;
 	float alpha=1f;
     
@@ -33,6 +41,13 @@
 		// this object.
 		child = transform.GetChild (0).GetComponent<RectTransform>();
 		blackBG = GetComponent<Image> ();
+	}
+	void OnDisable()
+	{
+		// Coroutines stop with the object, so a panel turned off mid move out must not look as
+		// if it were still moving out when it is enabled again.
+		isMovingOut = false;
+		removeRoutine = null;
 	}
 	void OnEnable()
 	{		
@@ -57,18 +72,27 @@
 
 	public void PanelMoveOut()
 	{		
+		// A second call while already moving out would restart the tweens and queue another
+		// deactivation, so it is ignored.
+		if (isMovingOut) {
+			return;
+		}
+		isMovingOut = true;
 		isMovingIn = false;
 		timer = 0f;
 		if (changeAlpha) {
-			blackBG.color=new Color(blackBG.color.r,blackBG.color.g,blackBG.color.b,1f);
+			// Fading from the current alpha keeps a move out that interrupts a move in from
+			// flashing the background to full opacity first.
+			fadeFrom = blackBG.color.a;
 		}
+		iTween.Stop(child.gameObject);
 		iTween.MoveTo(child.gameObject, iTween.Hash("position", animStartPos, "time", transitionTime,"isLocal",false,
 			"easetype", iTween.EaseType.easeInOutCubic));
 		iTween.ScaleTo(child.gameObject, iTween.Hash("x", 0, "y", 0, "z", 0,"time", transitionTime,"isLocal",false,
 			"easetype", iTween.EaseType.easeInOutCubic));
 		// Deactivation waits the same transitionTime as the tweens, so the slide-out completes
 		// first.
-		StartCoroutine (RemoveObject ());
+		removeRoutine = StartCoroutine (RemoveObject ());
 	}
 
 	private IEnumerator RemoveObject()
@@ -78,18 +102,34 @@
 	}
 	public void PanelMoveIn()
 	{
+		// Moving in while a move out is still running turns it around: the pending deactivation
+		// is cancelled and the child and background continue from where they are.
+		bool reversing = isMovingOut;
+		if (removeRoutine != null) {
+			StopCoroutine (removeRoutine);
+			removeRoutine = null;
+		}
+		isMovingOut = false;
 		isMovingIn = true;
 		timer = 0f;
-		// Snapping to animStartPos at zero scale makes every open start from the same point and
-		// size.
-		child.position= animStartPos;
+		iTween.Stop(child.gameObject);
+		if (!reversing) {
+			// Snapping to animStartPos at zero scale makes every fresh open start from the same
+			// point and size.
+			child.position= animStartPos;
+			child.localScale = new Vector3 (0f, 0f, 0f);
+		}
         iTween.MoveTo(child.gameObject, iTween.Hash("position",GeneralManager.instance.screenCenterPos, "time", transitionTime,"isLocal",false,
 			"easetype", iTween.EaseType.easeInOutCubic));
-		child.localScale = new Vector3 (0f, 0f, 0f);
 		iTween.ScaleTo(child.gameObject, iTween.Hash("x", 1, "y", 1, "z", 1,"time", transitionTime,"isLocal",false,
 			"easetype", iTween.EaseType.easeInOutCubic));
 		if (changeAlpha) {
-			blackBG.color=new Color(blackBG.color.r,blackBG.color.g,blackBG.color.b,0f);
+			if (reversing) {
+				fadeFrom = blackBG.color.a;
+			} else {
+				fadeFrom = 0f;
+				blackBG.color=new Color(blackBG.color.r,blackBG.color.g,blackBG.color.b,0f);
+			}
 		}
 
 	}
@@ -100,12 +140,12 @@
 
 		if (changeAlpha) {
 			if (isMovingIn) {
-				// Lerp clamps its factor, so alpha holds its end value after transitionTime; at
-				// timer 0.15 it is 0.5.
-				alpha = Mathf.Lerp (0f, 1f, timer / transitionTime);
+				// Lerp clamps its factor, so alpha holds its end value after transitionTime; for a
+				// fresh open starting at 0 it is 0.5 at timer 0.15.
+				alpha = Mathf.Lerp (fadeFrom, 1f, timer / transitionTime);
 				blackBG.color = new Color (blackBG.color.r, blackBG.color.g, blackBG.color.b, alpha);
 			} else {
-				alpha = Mathf.Lerp (1f, 0f, timer / transitionTime);
+				alpha = Mathf.Lerp (fadeFrom, 0f, timer / transitionTime);
 				blackBG.color = new Color (blackBG.color.r, blackBG.color.g, blackBG.color.b, alpha);
 			}
 		}
